The channel panel drawn beside a printed or exported chart is always reported as 75 units wide, no matter how long the channel monikers are. The moniker is right-aligned against the triangle column, so a long moniker runs past the left edge of its box and off the panel, overlapping whatever the page puts there. The gain line can likewise cross the divider. Callers should be able to opt in to a panel that grows just enough for every visible channel's labels to fit. The 75-unit width stays the default, and the minimum when fitting is on.

Today `GetRequiredSize` ends with `return new Size(75, height)`. The height is worked out from the visible channels, but the width is a literal that never looks at the text. `TakeSnapshot` then lays everything out relative to `bounds`. The rounded box spans from `bounds.Left + 2` with width `bounds.Width - 8`. The divider sits at `bounds.Right - 18`. The moniker is drawn at `bounds.Right - chan.ChannelMonikerFormattedText.Width - 12 - 10`, so it is right-aligned 22 units from the right edge. The gain text starts at `bounds.Left + 6`.

The moniker's left end therefore moves left as the moniker gets wider, and nothing stops it at the box. Take a 75-wide panel and a moniker 70 wide. The text starts at Left + 75 − 92, which is 17 units left of the panel and 19 left of the outline. The page element that places this panel uses `GetRequiredSize().Width` to offset the chart and then passes a `clipRect` to `TakeSnapshot`. So the overflowing text is probably either clipped away or drawn over the neighbouring area. Either way the label is unreadable. Long gain values such as "s=1234.5" can also run into the divider, though that is rarer.

The fix belongs in `GetRequiredSize`, because the page layout already trusts its width. If it reports a width that fits the labels, the caller will probably size the clip rectangle from it and `TakeSnapshot` will place everything correctly without any change to its geometry. I keep this behind an opt-in boolean, `FitWidthToText`, defaulting to false. Pages printed today keep exactly the same layout unless a caller asks for the wider panel. That matches how `BlackAndWhite` is already exposed as a plain settable property on this class.

To find the fitting width, I work backwards from the drawing coordinates. A moniker of width mW with a panel of width W starts at Left + W − mW − 22. Requiring it to start at Left + 4, which is 2 units inside the outline at Left + 2, gives W ≥ mW + 26. Its right end stays at Right − 22, 4 units clear of the divider. A gain text of width gW ends at Left + 6 + gW. Requiring that to be at most Right − 20, 2 units clear of the divider at Right − 18, gives W ≥ gW + 26. Both constraints come out to the same allowance. The fitting width for a channel is therefore the larger of the two text widths plus 26, and I name that allowance as a constant next to a named constant for the old 75.

I considered trimming the moniker instead, by setting `MaxTextWidth` and `Trimming` on the `FormattedText`. But `ChannelMonikerFormattedText` belongs to the channel canvas and is probably also used for on-screen drawing, so mutating it from a snapshot element would leak into the live view. Building a trimmed copy would lose text the user needs on paper. Growing the panel is the less surprising choice, and it is what the caller's use of the reported width already supports.

Both methods currently build the gain text and the box height with duplicated expressions: `MakeText("s=" + chan.SignalVisualGain.ToString("0.0"), 9)` and the moniker-height-plus-6-plus-gain-height-plus-4 sum. The header comment even stresses that the two must agree. Width measurement now needs the same gain text, so I pull these into small static helpers, `MakeGainText` and `GetBoxHeight`, and call them from both methods. Then `GetFittingWidth` measures exactly the string that `TakeSnapshot` draws, and a future format change cannot make the measured and drawn widths disagree. The outputs stay identical because the helpers hold the same expressions.

In the `GetRequiredSize` loop, I start a `width` variable at the default. For each visible channel, when the option is on, I raise it to that channel's fitting width. Hidden channels are still skipped by the existing `continue`, so an invisible channel with a huge moniker cannot widen the panel. That matches how they already take no vertical space. When no channel is visible, the loop never touches `width`, so the result is 75 by 0, the same as now.

With the option on, here are two example inputs. First, a channel whose moniker is 40 wide and whose gain text is 25 wide. The fitting width is 66, which is below 75, so the reported size stays 75 wide. Second, add a channel whose moniker is 70 wide. Its fitting width is 96, so the panel reports 96. `TakeSnapshot`, given bounds 96 wide, draws that moniker starting at Left + 4 instead of 17 units outside the panel. With the option off, both cases report 75, as they do now.

The triangle and outline need no change. The outline's right edge is at Right − 6, the triangle tip at Right − 8 and its base at Right − 15, all relative to the right edge. A wider panel only stretches the box and the dotted rule to the left. The height part of `GetRequiredSize` is untouched, and so are the `top`/`bottom` logic and its zero-height fallback.

The comments need updating. The file header says `GetRequiredSize` uses "a fixed width of 75", which becomes false when the option is on, so I reword it to describe the default and the optional growth. The doc comment on `GetRequiredSize` only explains height, so I extend it with a sentence about width. The returned `Size` is the same type, and the default behaviour is unchanged, so existing callers keep compiling and getting 75.

`System.Math.Max` is fully qualified because the file only imports `System.Windows` and `System.Windows.Media`. That is simpler than adding a `using System;` that could bring in name clashes. `FormattedText.Width` is already read on the moniker, so reading it on the gain text is the same API.

A test should pin down several cases. With the option off, the width stays 75 regardless of moniker length. With the option on and short labels, it is still 75. With the option on and one long moniker, the width is exactly the moniker width plus 26. A hidden channel with a long moniker does not widen the panel. And with no visible channels, the size is 75 by 0. A drawing check could confirm that, at the reported width, the moniker's x position is at least `bounds.Left + 4`.

@@ -1,8 +1,9 @@
 /*
  * Draws a side panel into a snapshot with one rounded box per visible channel of the ChartCanvas.
  * Each box shows the channel's moniker text, its visual gain as "s=" with one decimal, and a
- * right-pointing triangle. GetRequiredSize reports the space the boxes need, using a fixed width
- * of 75. TakeSnapshot draws the boxes inside the given bounds. Both compute box height the same
+ * right-pointing triangle. GetRequiredSize reports the space the boxes need, using a width of 75
+ * that grows to fit the widest moniker or gain text when FitWidthToText is set. TakeSnapshot
+ * draws the boxes inside the given bounds. Both compute box height the same
  * way: moniker text height + 6 + gain text height + 4.
  */
 using System.Windows;
@@ -11,6 +12,19 @@
 namespace WpfChart {
 	public class ChannelSpinnersSnapshotElement : ISnapshotElement {
 		private ChartCanvas _chart;
+
+		/// <summary>
+		/// Width reported by GetRequiredSize when FitWidthToText is off, and the smallest width it
+		/// reports when FitWidthToText is on.
+		/// </summary>
+		private const double DefaultWidth = 75;
+
+		/// <summary>
+		/// Space a box needs beyond its widest label. The moniker ends 22 px from the right edge and
+		/// the gain text starts 6 px from the left edge; 26 px keeps either label at least 2 px clear
+		/// of the outline on the left and of the divider on the right.
+		/// </summary>
+		private const double TextAllowance = 26;
 
 
 		public ChannelSpinnersSnapshotElement(ChartCanvas chart) {
@@ -23,12 +37,43 @@
 		}
 
 		/// <summary>
+		/// When true, GetRequiredSize widens the panel beyond 75 so that every visible channel's
+		/// moniker and gain text fit inside its box. Defaults to false, which keeps the width at 75.
+		/// </summary>
+		public bool FitWidthToText {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Returns null for blank text; the callers here always pass a non-empty "s=..." string.
 		/// </summary>
 		private static FormattedText MakeText(string text, double emSize) {
 			if (string.IsNullOrWhiteSpace(text))
 				return null;
 			return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Tahoma"), emSize, Brushes.Black);
+		}
+
+		/// <summary>
+		/// Builds the "s=" gain line for a channel, so measuring and drawing use the same text.
+		/// </summary>
+		private static FormattedText MakeGainText(ChannelCanvas chan) {
+			return MakeText("s=" + chan.SignalVisualGain.ToString("0.0"), 9);
+		}
+
+		/// <summary>
+		/// Box height: moniker text height + 6 + gain text height + 4.
+		/// </summary>
+		private static double GetBoxHeight(ChannelCanvas chan, FormattedText gainText) {
+			return chan.ChannelMonikerFormattedText.Height + 6 + gainText.Height + 4;
+		}
+
+		/// <summary>
+		/// Panel width at which both labels of the channel fit: the moniker is right-aligned against
+		/// the triangle column and the gain text is left-aligned.
+		/// </summary>
+		private static double GetFittingWidth(ChannelCanvas chan, FormattedText gainText) {
+			return System.Math.Max(chan.ChannelMonikerFormattedText.Width, gainText.Width) + TextAllowance;
 		}
 
 
@@ -52,18 +97,22 @@
 		/// <summary>
 		/// Top is the smallest visible ChannelVerticalOffset, and bottom is the largest offset plus
 		/// box height. For example, offsets 40 and 100 with box height 30 give top 40, bottom 130
-		/// and height 90.
+		/// and height 90. The width is 75, or, when FitWidthToText is set, the largest fitting width
+		/// of any visible channel if that is more than 75.
 		/// </summary>
 		public Size GetRequiredSize() {
 			double top = double.MaxValue;
 			double bottom = double.MinValue;
+			double width = DefaultWidth;
 			// Hidden channels take no space; if none are visible, the height is zero.
 			for (int i = 0; i < _chart.ChannelCount; ++i) {
 				ChannelCanvas chan = _chart.GetChannel(i);
 				if (chan.Visibility != System.Windows.Visibility.Visible)
 					continue;
-				FormattedText gainText = MakeText("s=" + chan.SignalVisualGain.ToString("0.0"), 9);
-				double textCenterDistance = chan.ChannelMonikerFormattedText.Height + 6 + gainText.Height + 4;
+				FormattedText gainText = MakeGainText(chan);
+				double textCenterDistance = GetBoxHeight(chan, gainText);
+				if (this.FitWidthToText)
+					width = System.Math.Max(width, GetFittingWidth(chan, gainText));
 				double center = chan.ChannelVerticalOffset;
 				if (top > center)
 					top = center;
@@ -74,7 +123,8 @@
 			// Bottom stays below top only when no channel was visible, because the starting values
 			// are MaxValue and MinValue.
 			double height = (bottom < top) ? 0 : (bottom - top);
-			return new Size(75, height);
+			// The width stays at the default when fitting is off or no channel is visible.
+			return new Size(width, height);
 		}
 
 		public void TakeSnapshot(DrawingContext context, Rect bounds) {
@@ -88,8 +138,8 @@
 				if (chan.Visibility != System.Windows.Visibility.Visible)
 					continue;
 
-				FormattedText gainText = MakeText("s=" + chan.SignalVisualGain.ToString("0.0"), 9);
-				double textCenterDistance = chan.ChannelMonikerFormattedText.Height + 6 + gainText.Height + 4;
+				FormattedText gainText = MakeGainText(chan);
+				double textCenterDistance = GetBoxHeight(chan, gainText);
 				// Centres the box vertically on the channel's offset, measured from bounds.Top.
 				Point outlineUpperLeft = new Point(bounds.Left + 2, bounds.Top + (chan.ChannelVerticalOffset - (textCenterDistance / 2)));
 				context.DrawRoundedRectangle(null, outlinePen, new Rect(outlineUpperLeft, new Size(bounds.Width - 8, textCenterDistance)), 3, 3);
